In the Stammdaten mask, deleting the insurer or an Arztbrief recipient takes effect at once and cannot be taken back. After a wrong click the user has to open the search again and find the same entry from memory. We want the most recently deleted insurer and the most recently deleted recipient to be restorable with one action each. The action should be available only while it makes sense: not when the patient already has an insurer or that recipient again, and never across a change of patient. Deleting and assigning otherwise keep working as today.

Both delete actions in this view model are final the moment they run. For the insurer, stamm.kostentraeger is overwritten with new Kostentraeger(0), and nothing here keeps the object that stood there before. For a letter recipient, the selected entry is taken out of stamm.lstArztbriefempfaenger and the remainder is copied into a fresh list. In neither place does the view model retain what it has just thrown away.

That is awkward because the delete buttons probably sit right beside the edit buttons, and the only way back is to run the search and assignment again. The user then has to know which insurer or doctor it was, and the mask has just stopped showing exactly that. The information needed to help is in hand at the moment of deletion, so this is the right place to hold on to it.

I considered asking for confirmation before deleting instead. That would put a question in front of every deliberate deletion and change how the existing commands behave for everyone. Remembering the removed object leaves deletion as quick as it is and only adds a way back, so I prefer it.

I keep one remembered entry per kind, not a full history. The typical slip is a single wrong click noticed straight away, and one field each for the insurer and the recipient covers it. If someone deletes two recipients in a row, only the second can be brought back, which matches the request for the most recently deleted one.

Two conditions decide whether restoring is offered. For the insurer, something must be remembered and patientHatKostentraeger must be false, which means that stamm.kostentraeger is null or its kostentraegerId is not above 0. The placeholder with id 0 satisfies that, so the action becomes available right after a deletion. As soon as another insurer is assigned by whatever route, it is unavailable, and the new choice cannot be overwritten by the old one.

I could have cleared the remembered insurer in the handler that receives an assignment. Testing the current state of the patient is sturdier, since it does not depend on finding every place that may set the property. It also needs no extra bookkeeping: when the newly assigned insurer is deleted in turn, it simply takes the place of the older one in the field.

For the recipient the equivalent test is that no entry in the list carries the same arztID as the remembered one. If the user has already assigned that doctor again by hand, restoring would only produce a double entry. It also settles the case where the same doctor stood in the list twice and one copy is deleted: the other copy is still there, so nothing is offered, which is what somebody tidying up a double entry wants.

Take a patient with recipients whose arztID values are 4 and 9, with 9 selected. Today deletion leaves a list holding only 4, and the entry for 9 is not kept in any field for later use. With the new behaviour the list after deletion is the same, but 9 is remembered. Restoring builds a list with 4 and 9, sorts it through sortiereNachname, assigns it and selects 9 again. The remembered entry is then cleared, so a second call does nothing.

For the insurer, suppose kostentraegerId is 12. Deleting gives an insurer with id 0, today and afterwards alike. Restoring then puts the very object with id 12 back. If insurer 15 is assigned in between, the action is refused and 15 stays. If 15 is then deleted, restoring brings back 15 and not 12.

There is one trap in the recipient deletion. Remove leaves the list unchanged when the selected entry is not in it, and a selection could outlive its entry, depending on how the view reacts to the swapped list. So I only remember the entry when the list really contains it. Contains on the same list should follow the same equality as Remove, so the two ought to agree. The insurer side has a matching guard: deleting while only the empty placeholder is present must not replace a useful remembered insurer with an empty one.

The most important edge is a change of patient. The stamm property has a public setter, and its comment says that the patient can be switched from outside. A remembered insurer belongs to one patient only, and offering it for the next one would put wrong master data into a record. The setter therefore clears both remembered entries. The constructor goes through the same kind of assignment when a new view model is built with new VmStammdaten(stamm, this), where the fields are empty anyway.

When restoring a recipient I build a new list, because the deletion block replaces the list reference as well and the view probably relies on that to refresh. I sort before assigning, so whatever watches the property receives the list in its final order. I put back the same object and do not reload it from the database, which avoids a database call. Whether saving between deletion and restoring handles a returning object properly depends on the persistence of Stamm and still has to be checked.

Both restore methods check their own condition before acting, and the commands use the same checks for their enabled state. That matters because a command can be executed directly; an existing test already calls Execute(null) on kommandoKostentraegerBearbeiten. The recipient method reports errors through Fehlermeldungen.meldungNormal, since it handles lists in the same way as its neighbours. The view still needs two buttons bound to the new commands, and whether RelayCommand refreshes their enabled state by itself should be confirmed at that point.

Tests should pin down the round trip for each kind: delete, restore, and expect the same object back and the action unavailable afterwards. They should also cover deleting an insurer, assigning another and executing the restore, where the new one must stay. The same goes for deleting a recipient, assigning the same arztID again and expecting no double entry. The last case, and the one I would write first, is deleting an insurer, setting stamm to another patient and checking that restoring does nothing.

@@ -74,6 +74,16 @@
         /// </summary>
         private EmpfaengerArzt _aktuellerEmpfaenger;
 
+        /// <summary>
+        /// Zuletzt entfernter Arztbriefempfänger des aktuellen Patienten (null, wenn keiner gemerkt ist).
+        /// </summary>
+        private EmpfaengerArzt _zuletztEntfernterEmpfaenger;
+
+        /// <summary>
+        /// Zuletzt entfernter Kostenträger des aktuellen Patienten (null, wenn keiner gemerkt ist).
+        /// </summary>
+        private Kostentraeger _zuletztEntfernterKostentraeger;
+
         // RelayCommand-Felder
 
         private RelayCommand _statusGeaendertKommando;
@@ -88,6 +98,8 @@
         private RelayCommand _kommandoKostentraegerZuordnen;
         private RelayCommand _kommandoKostentraegerLoeschen;
         private RelayCommand _kommandoKostentraegerBearbeiten;
+        private RelayCommand _kommandoKostentraegerWiederherstellen;
+        private RelayCommand _kommandoArztbriefempfaengerWiederherstellen;
         private RelayCommand _kommandoHauptversicherterWiePatient;
         private RelayCommand _dmpTeilnahmeGeaendertKommando;
         private RelayCommand _kommandoAnzeigeHlaAnleitung;
@@ -161,6 +173,10 @@
             set
             {
                 _stamm = value;
+                // Removed entries belong to the patient they were removed from and must never be
+                // offered for another one.
+                _zuletztEntfernterEmpfaenger = null;
+                _zuletztEntfernterKostentraeger = null;
                 //Keine Hinweise, da der Patient von "außen" (z.B. wechselnden Patienten durch den Bediener) verändert werden kann.
             }
         }
@@ -284,6 +300,23 @@
         }
 
         /// <summary>
+        /// Enthält eine referenz auf die Methode "arztbriefempfaengerWiederherstellen()".
+        /// </summary>
+        public RelayCommand kommandoArztbriefempfaengerWiederherstellen
+        {
+            get
+            {
+                if (_kommandoArztbriefempfaengerWiederherstellen == null)
+                {
+                    _kommandoArztbriefempfaengerWiederherstellen = new RelayCommand(
+                        arztbriefempfaengerWiederherstellen, empfaengerIstWiederherstellbar);
+                }
+
+                return _kommandoArztbriefempfaengerWiederherstellen;
+            }
+        }
+
+        /// <summary>
         /// Enthält eine referenz auf die Methode "betreuendenArztLoeschen()".
         /// </summary>
         public RelayCommand kommandoBetreuendenArztLoeschen
@@ -361,6 +394,23 @@
                 }
 
                 return _kommandoKostentraegerBearbeiten;
+            }
+        }
+
+        /// <summary>
+        /// Enthält eine referenz auf die Methode "kostentraegerWiederherstellen()".
+        /// </summary>
+        public RelayCommand kommandoKostentraegerWiederherstellen
+        {
+            get
+            {
+                if (_kommandoKostentraegerWiederherstellen == null)
+                {
+                    _kommandoKostentraegerWiederherstellen = new RelayCommand(
+                        kostentraegerWiederherstellen, kostentraegerIstWiederherstellbar);
+                }
+
+                return _kommandoKostentraegerWiederherstellen;
             }
         }
 
@@ -714,6 +764,13 @@
                     // copied into a new list, so the property reference changes and the view
                     // refreshes.
                     EmpfaengerArztListe eal = new EmpfaengerArztListe();
+                    // Remembered only if it really is in the list, so deleting with a stale
+                    // selection does not offer an entry that was not taken out.
+                    if (stamm.lstArztbriefempfaenger.Contains(aktuellerEmpfaenger))
+                    {
+                        _zuletztEntfernterEmpfaenger = aktuellerEmpfaenger;
+                    }
+
                     // Remove matches by the list's equality rule. If aktuellerEmpfaenger is not in
                     // the list, the list keeps the same content.
                     stamm.lstArztbriefempfaenger.Remove(aktuellerEmpfaenger);
@@ -751,9 +808,58 @@
         /// </summary>
         private void kostentraegerLoeschen()
         {
+            // The empty insurer is never remembered, so it cannot displace a real one.
+            if (patientHatKostentraeger())
+            {
+                _zuletztEntfernterKostentraeger = stamm.kostentraeger;
+            }
+
             // Id 0 marks "no insurer": patientHatKostentraeger returns false for it, which
             // disables Edit and Delete.
             stamm.kostentraeger = new Kostentraeger(0);
+        }
+
+        /// <summary>
+        /// Ordnet den zuletzt entfernten Arztbriefempfänger dem Patienten wieder zu und wählt ihn aus.
+        /// </summary>
+        private void arztbriefempfaengerWiederherstellen()
+        {
+            try
+            {
+                if (!empfaengerIstWiederherstellbar())
+                {
+                    return;
+                }
+
+                // A new list changes the property reference, so the view refreshes. It is sorted
+                // before it is assigned.
+                EmpfaengerArztListe eal = new EmpfaengerArztListe();
+                eal.AddRange(stamm.lstArztbriefempfaenger);
+                eal.Add(_zuletztEntfernterEmpfaenger);
+                eal.sortiereNachname();
+                stamm.lstArztbriefempfaenger = eal;
+
+                aktuellerEmpfaenger = _zuletztEntfernterEmpfaenger;
+                _zuletztEntfernterEmpfaenger = null;
+            }
+            catch (Exception ex)
+            {
+                QuaroVio.Allgemein.Funktionen.FehlerBehandlung.Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ordnet den zuletzt entfernten Kostenträger dem Patienten wieder zu.
+        /// </summary>
+        private void kostentraegerWiederherstellen()
+        {
+            if (!kostentraegerIstWiederherstellbar())
+            {
+                return;
+            }
+
+            stamm.kostentraeger = _zuletztEntfernterKostentraeger;
+            _zuletztEntfernterKostentraeger = null;
         }
 
         /// <summary>
@@ -888,6 +994,27 @@
         }
 
         /// <summary>
+        /// Prüft ob ein entfernter Kostenträger gemerkt ist und der Patient derzeit keinen Kostenträger hat.
+        /// </summary>
+        /// <returns>True (Button aktiv) wenn ja, False (Button inaktiv) wenn nicht.</returns>
+        private bool kostentraegerIstWiederherstellbar()
+        {
+            // An insurer assigned in the meantime must not be overwritten by the old one.
+            return _zuletztEntfernterKostentraeger != null && !patientHatKostentraeger();
+        }
+
+        /// <summary>
+        /// Prüft ob ein entfernter Empfänger gemerkt ist und dem Patienten nicht bereits wieder zugeordnet wurde.
+        /// </summary>
+        /// <returns>True (Button aktiv) wenn ja, False (Button inaktiv) wenn nicht.</returns>
+        private bool empfaengerIstWiederherstellbar()
+        {
+            // Compared by id, because a recipient assigned again is a newly loaded object.
+            return _zuletztEntfernterEmpfaenger != null
+                && !stamm.lstArztbriefempfaenger.Any(x => x.arztID == _zuletztEntfernterEmpfaenger.arztID);
+        }
+
+        /// <summary>
         /// Prüft ob der Patient einen aktuellen Betreuenden Arzt hat (gesetzt wurde, nicht null ist und die ID grösser 0 ist) und liefert das Ergebnis zurück; true wenn ja, false wenn nicht.
         /// </summary>
         /// <returns>True (Button aktiv) wenn ja, False (Button inaktiv) wenn nicht.</returns>
